When the tax rate import cannot end a company's existing rate, it still saves the new rate. The old row stays open, so two rows cover the same dates. The validation errors from that failed save are collected and then thrown away.

The CSV report also stays silent on several outcomes. These include an unknown company, an unchanged rate, a zero rate with nothing to replace, an unknown tax code, and a failed insert of a new tax.

Wanted: a failed end leaves the company's taxes untouched, and its errors are logged. Every detail row in the report says what happened to it.

The detail loop has three outcomes that can fail quietly. When an in-range row overlaps the new start date, the code moves its EndDate to the day before the new start and calls Save. If Save returns false, it logs "Failed to End Existing Tax Rate." and fills a StringBuilder with the entity's errors, but never logs it. If Save throws, it logs the exception message and again builds an unused StringBuilder. Either way, execution falls through to "Add New Rate". The same object is switched to Add state, given a new Guid, the new rate and start date, and an end of 12/31/2100, and then saved.

That fall-through is the real defect. Take a CTax row for a code starting 1/1/2020, ending 12/31/2100, with OverrideTaxRate 0.034, and a detail with rate 0.031 starting 1/1/2024. If ending the old row fails, the database keeps the 2020–2100 row at 0.034 and gains a 2024–2100 row at 0.031. Two open rates now cover the same period for one code. The report shows only "Saved New Rate: True ", which reads like success.

I want a failed end to stop that detail. The most direct fix is a single success flag covering both the false return and the exception. If the flag is false, the code logs the errors, writes "Failed to End Previous Rate. New Rate Not Saved. " into statusMsg, and continues to the next detail. The alternative would be to undo the state afterwards, for example by deleting the inserted row. Nothing in this loop offers a transaction, so not inserting is far safer than trying to repair afterwards.

There is a subtle point about the in-memory list. CurrentTaxes is loaded once per record and reused for all of its details. The failed end has already written the new EndDate into the object in that list. If a later detail in the same record carries the same tax code, its InRange filter would see the shortened end date rather than what the database still holds. So I keep the original EndDate in a local and put it back before continuing. A repeated code within one record is probably rare, but the restore costs one line and keeps the list truthful.

The four duplicated StringBuilder loops are a smaller awkwardness behind the lost errors. Two of them never reach LogTask at all. I am collapsing them into one private method that takes a CTax and returns the "Details: " prefix followed by one error per line. That is exactly the text the two loops that do log produce today. Every failure path then logs through that method, so none can build errors and drop them again. It is private and lives next to GetFileInfo, so no public surface changes.

The report side is the other half of the task. CreateOutputFile writes one row per detail, with statusMsg in the last column. Several outcomes leave that column empty.

A record whose company does not exist shows "Not Found" in the company columns, but its details carry no status. I am adding an else branch to the company check that appends "Company Not Found. " to each detail. Any record that misses the company check goes there, since that branch does nothing else.

A detail skipped because the rate is unchanged and the start date is the same day currently just hits continue. It now appends "Rate Unchanged. " first. PreviousTaxRate is already set at that point, so the row shows old and new rates side by side with the reason.

In the branch with no overlapping row, two silent cases stand out. A zero rate adds nothing and leaves the status empty, which the comment there admits. An unknown tax code, where STaxCodes.GetByPrimaryKey returns nothing usable, also adds nothing, logs nothing and leaves the status empty. These now get "Zero Rate Not Added. " and "Unknown Tax Code. ". The unknown code also gets a warning naming the code, because it usually means the tax code table is missing a row. A failed Save of the freshly built CTax already logs a warning. It now logs the entity errors through the shared method and appends "Failed to Add New Tax. ". Today that row in the report just looks like nothing happened.

None of the new messages contain a comma. CreateOutputFile joins fields with plain commas and no quoting, so a comma would push the text into an extra column. Each message ends in ". " like the existing "Ended Previous Rate. ", so they read correctly when concatenated.

Two comments become false and need mending. One says a zero rate "keeps an empty status". The other says an unknown code "adds nothing and logs nothing". Both now describe the new logging and report text. The comment on the final return says failures appear only in the log and the CSV. That is still true, since retVal stays true and I am not making a single company's failure abort the job. Other companies' updates do not depend on it, and stopping midway would leave the report unwritten.

Job properties, the output file name and the header line are untouched. The existing test queues the job with FileName, TaxCode "CA" and Delete "0", so it still reads the same properties and produces the same file. The CA/CAETT blocking logic and the successful paths are unchanged. When the end succeeds, statusMsg still reads "Ended Previous Rate. Saved New Rate: True ". One log difference remains: an exception while ending the old row is now followed by the "Failed to End Existing Tax Rate." warning and the error details. Today it gets only the "Caught Exception While Trying to End Existing Tax Rate." warning and the exception message.

For a second example, take a record for an existing company with two details. The first is code XX with rate 0 and no CTax rows for XX. The second is code YY with rate 0.02, where YY is not in STaxCodes. Today both CSV rows end in an empty status column and the log gives no warning about YY. With the new lines, the rows end in "Zero Rate Not Added. " and "Unknown Tax Code. ", and a warning names YY. A test should pin these texts. The easy cases are an input whose company is unknown and a zero-rate detail for a code the company lacks. Forcing the end-date Save to fail probably needs a CTax row that fails validation. If that can be arranged, the test should assert that no second row exists for the code and that the status reads "Failed to End Previous Rate. New Rate Not Saved. ".

@@ -317,6 +317,7 @@
                                 if (detail.StartDate.ToShortDateString() == AddNewRecord.StartDate.ToShortDateString())
                                 {
                                     // Ok, this case doesn't need a new record.
+                                    detail.statusMsg += "Rate Unchanged. ";
                                     continue;
                                 }
                             }
@@ -332,39 +333,34 @@
                             //We overlap the existing rate.  Update it to end on the day before our new date. //.ToShortDate() to ensure everything lines up!
                             {
                                 LogTask(string.Format("Ending Existing Rate."), JobHelpers.JobLoggerUtility.ProgressLogLevel.Information);
-                                // Dates are stored on CTax as short date strings.
+                                // Dates are stored on CTax as short date strings. The old end date
+                                // is kept so the row can be put back if it cannot be ended.
+                                string OriginalEndDate = AddNewRecord.EndDate;
                                 AddNewRecord.EndDate = detail.StartDate.AddDays(-1).ToShortDateString();
+                                bool Ended = false;
                                 try
                                 {
-                                    if (!AddNewRecord.Save()) // Update Failed
-                                    {
-                                        LogTask(string.Format("Failed to End Existing Tax Rate."), JobHelpers.JobLoggerUtility.ProgressLogLevel.Warning);
-                                        StringBuilder errors = new StringBuilder();
-                                        errors.Append("Details: ");
-                                        foreach (string s in AddNewRecord.Errors)
-                                        {
-                                            errors.AppendFormat("\n{0}", s);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        detail.statusMsg += "Ended Previous Rate. ";
-                                    }
+                                    Ended = AddNewRecord.Save();
                                 }
                                 catch (Exception E)
                                 {
+                                    Ended = false;
                                     LogTask(string.Format("Caught Exception While Trying to End Existing Tax Rate."), JobHelpers.JobLoggerUtility.ProgressLogLevel.Warning);
                                     LogTask(E.Message, JobHelpers.JobLoggerUtility.ProgressLogLevel.Warning);
-                                    StringBuilder errors = new StringBuilder();
-                                    errors.Append("Details: ");
-                                    foreach (string s in AddNewRecord.Errors)
-                                    {
-                                        errors.AppendFormat("\n{0}", s);
-                                    }
-
-
-
-                                }
+                                }
+
+                                if (!Ended) // Update Failed
+                                {
+                                    // Saving the new rate now would leave two open rows for the same
+                                    // code, so this detail stops here and the loaded row keeps its
+                                    // old end date for any later detail of this record.
+                                    LogTask(string.Format("Failed to End Existing Tax Rate."), JobHelpers.JobLoggerUtility.ProgressLogLevel.Warning);
+                                    LogTask(DescribeErrors(AddNewRecord), JobHelpers.JobLoggerUtility.ProgressLogLevel.Warning);
+                                    AddNewRecord.EndDate = OriginalEndDate;
+                                    detail.statusMsg += "Failed to End Previous Rate. New Rate Not Saved. ";
+                                    continue;
+                                }
+                                detail.statusMsg += "Ended Previous Rate. ";
                             }
                             // Add New Rate.
                             LogTask(string.Format("Adding New Rate."), JobHelpers.JobLoggerUtility.ProgressLogLevel.Information);
@@ -413,13 +409,7 @@
                             if (!Success)
                             {
                                 LogTask(string.Format("Failed to Add New Rate."), JobHelpers.JobLoggerUtility.ProgressLogLevel.Warning);
-                                StringBuilder errors = new StringBuilder();
-                                errors.Append("Details: ");
-                                foreach (string s in AddNewRecord.Errors)
-                                {
-                                    errors.AppendFormat("\n{0}", s);
-                                }
-                                LogTask(errors.ToString(), JobHelpers.JobLoggerUtility.ProgressLogLevel.Warning);
+                                LogTask(DescribeErrors(AddNewRecord), JobHelpers.JobLoggerUtility.ProgressLogLevel.Warning);
                                 detail.statusMsg += "Failed to Save New Rate. ";
                             }
                         }
@@ -443,15 +433,16 @@
                                 }
                                 detail.PreviousTaxRate = CurrentRate;
                             }
-                            // A zero rate with no overlapping row adds nothing, and the detail
-                            // keeps an empty status.
+                            // A zero rate with no overlapping row adds nothing; the report notes
+                            // that the rate was not added.
                             if (detail.TaxRate != 0)
                             {
 
                                 LogTask(string.Format("Adding Rate to Company (Previously did not exist based on Effective Date)."), JobHelpers.JobLoggerUtility.ProgressLogLevel.Information);
 
                                 // The new CTax takes its defaults from the STaxCodes row for the
-                                // code; an unknown code adds nothing and logs nothing.
+                                // code; an unknown code adds nothing but is logged and noted in the
+                                // report.
                                 STaxCodes Get = STaxCodes.GetByPrimaryKey(detail.TaxCode);
                                 if (Get != null && Get.IsExistingEntity)
                                 {
@@ -483,21 +474,32 @@
                                     else
                                     {
                                         LogTask(string.Format("Failed adding new tax."), JobHelpers.JobLoggerUtility.ProgressLogLevel.Warning);
-                                        StringBuilder errors = new StringBuilder();
-                                        errors.Append("Details: ");
-                                        foreach (string s in AddNewRecord.Errors)
-                                        {
-                                            errors.AppendFormat("\n{0}", s);
-                                        }
-                                        LogTask(errors.ToString(), JobHelpers.JobLoggerUtility.ProgressLogLevel.Warning);
+                                        LogTask(DescribeErrors(AddNewRecord), JobHelpers.JobLoggerUtility.ProgressLogLevel.Warning);
+                                        detail.statusMsg += "Failed to Add New Tax. ";
                                     }
-
-
-                                }
+                                }
+                                else
+                                {
+                                    LogTask(string.Format("Tax Code {0} is not set up, so it cannot be added to the company.", detail.TaxCode), JobHelpers.JobLoggerUtility.ProgressLogLevel.Warning);
+                                    detail.statusMsg += "Unknown Tax Code. ";
+                                }
+                            }
+                            else
+                            {
+                                detail.statusMsg += "Zero Rate Not Added. ";
                             }
                         }
 
 
+                    }
+                }
+                else
+                {
+                    // Without a company nothing is compared or saved, and each detail says so in
+                    // the report.
+                    foreach (DataExchangeRecordDetail detail in d.Details)
+                    {
+                        detail.statusMsg += "Company Not Found. ";
                     }
                 }
             }
@@ -533,5 +535,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Collects the errors of a tax entity whose save failed into one message for the log.
+        /// </summary>
+        /// <param name="entity">Entity whose save failed.</param>
+        /// <returns>The errors, one per line, after a "Details: " prefix.</returns>
+        private string DescribeErrors(CTax entity)
+        {
+            StringBuilder errors = new StringBuilder();
+            errors.Append("Details: ");
+            foreach (string s in entity.Errors)
+            {
+                errors.AppendFormat("\n{0}", s);
+            }
+            return errors.ToString();
+        }
     }
 }
